Every employee the HR tests create carries the same person, whatever display name the test gives it. So the employee whose display name is changed keeps the old last name, the payslip is created for someone whose person does not match it, and the 27 listed employees cannot be told apart by person. A person lost on update, or attached to the wrong employee, would go unnoticed. Tests should be able to give an employee its own first and last names, and should check that last names survive creation, update, hiring and the two-page listing.

The Employee helper builds a PostEmployee from a name and an optional position, then writes two constants into its Person: "Jeanne" for FirstNames and "Martin" for LastNames. The display name and the person are separate fields, and only the first can vary between calls. Nothing in the helper derives one from the other, so a test asking for a differently named employee silently gets a mismatched person.

The consequence is clearest in the test that creates, updates and hires one employee. The update sends a new display name ending in "Martin-Roux", but the person still says "Martin", exactly as at creation. The later check that LastNames equals "Martin" therefore passes both when the update stores the person it receives and when it ignores it and leaves the created one in place. Name and Position change in that test, so their checks do prove something about the update; the person check only proves that creation once stored a value.

The paged listing has the same blind spot on a larger scale. It creates 27 employees named "Salarié 1" to "Salarié 27", compares the ids in order and checks the last display name. All 27 carry the last name "Martin", so if the listing attached the person of one row to another, or reused the first person throughout, the test would still pass. Taking i = 27 as an example, the present lines send the name "Salarié 27" with the last name "Martin"; with the new ones the same employee goes out with the last name "Nom 27", and the sequence read back has to end in that value.

I want the helper to accept the person's names as optional parameters placed after position, with today's constants as their defaults. Calls that pass only a name, or a name and a position, then compile unchanged and send exactly what they send now. Named arguments let a test set the last name without repeating the position, which keeps each call short and says what is being varied.

The alternative the code suggests is to split the display name on its space and fill the person from the pieces. I reject it because it would change what almost every existing call sends, and because it would turn "Salarié 27" into a person called "27", which is arbitrary. It would also tie the two fields together, so no test could change one and hold the other still. The other route, assigning Person after the helper returns, works for a single employee but is clumsy inside the Select that creates the 27, where an expression is needed.

In the create, update and hire test, both the update and the hire should send "Martin-Roux" as the last name, and the listing should be expected to return it. Both calls need it because hiring sends the employee again: if the hire went out with the default, the old last name could come back and the result would depend on how the server treats the second write. The expected value moves from "Martin" to "Martin-Roux", which makes the check stricter, since a person left over from creation no longer satisfies it.

That test holds a single employee in its tenant, so it cannot show that an update touches only its target. A separate case with two employees covers this. It first reads both last names back as "Nom A" and "Nom B", which pins creation. It then updates the first with the display name unchanged and the last name "Nom C". Keeping the display name fixed matters: it shows that the last name comes from the person and not from Name. Under the present helper that update would send the same person again and there would be nothing to observe.

The same case then hires the renamed employee and reads the list once more, expecting "Nom C" for the first and "Nom B" for the second. I look the employees up by id after the update and the hire, because the point there is which person belongs to which employee, not the order of the list. Order is already the business of the paged test, and the check just after creation compares ids in creation order as that one does.

The payslip test needs only its employee brought into line with the payslip, which already has its own FirstNames and LastNames. Today the employee's display name agrees with the payslip while its person does not. The test passes either way, so I assume the server does not compare the two, but matching data avoids resting on that and makes the fixture say what it means.

Two limits remain. I check LastNames on the listed employees and leave FirstNames unchecked; the helper sends both, but the last name is the one the listing is already read for here. The new expectations also rest on the local server storing the person sent with an update, as it evidently stores the one sent at creation. That is probably so, since the name and position are replaced by the same call, but it has to be confirmed by running the tests. If it fails, the failure itself points to a person being dropped on update, which is what these cases are meant to reveal.

@@ -55,15 +55,20 @@
             return manager;
         }
 
-        private static PostEmployee Employee(string name, string position = "Comptable")
-        {
-            // Only the name and position change between calls; the employee code and start date
-            // are the same for every employee.
+        /// <summary>
+        /// The display name and the person's names are separate fields, and neither is derived from
+        /// the other. A test that tells employees apart by person, or renames one, passes the
+        /// person's names itself.
+        /// </summary>
+        private static PostEmployee Employee(string name, string position = "Comptable", string firstNames = "Jeanne", string lastNames = "Martin")
+        {
+            // Only the name, the position and the person's names change between calls; the employee
+            // code and start date are the same for every employee.
             var employee = new PostEmployee { Name = name, EmployeeCode = "E1", WorkStartDate = "2025-09-01", Position = position };
             // Person is written without being created here, so a new PostEmployee already holds
             // one.
-            employee.Person.FirstNames = "Jeanne";
-            employee.Person.LastNames = "Martin";
+            employee.Person.FirstNames = firstNames;
+            employee.Person.LastNames = lastNames;
             return employee;
         }
 
@@ -82,9 +87,9 @@
             var erm = Manager().ErmHelper;
             string id = erm.CreateEmployee(Employee("Jeanne Martin"));
             Assert.NotNull(id);
-            // The update replaces both the name and the position.
-            Assert.True(erm.UpdateEmployee(id, Employee("Jeanne Martin-Roux", "Cheffe comptable")));
-            var hire = Employee("Jeanne Martin-Roux", "Cheffe comptable");
+            // The update replaces the name, the position and the person's last name.
+            Assert.True(erm.UpdateEmployee(id, Employee("Jeanne Martin-Roux", "Cheffe comptable", lastNames: "Martin-Roux")));
+            var hire = Employee("Jeanne Martin-Roux", "Cheffe comptable", lastNames: "Martin-Roux");
             hire.IsActive = true;
             // Hiring sends the employee again, with IsActive set.
             Assert.True(erm.HireEmployee(id, hire));
@@ -97,7 +102,8 @@
             Assert.Equal("Jeanne Martin-Roux", listed.Name);
             Assert.Equal("Cheffe comptable", listed.Position);
             Assert.True(listed.IsActive);
-            Assert.Equal("Martin", listed.Person.LastNames);
+            // The last name sent at creation was another one, so this is the updated person.
+            Assert.Equal("Martin-Roux", listed.Person.LastNames);
             // The listing returns the address and email under the ids their create calls returned.
             Assert.Equal(addressId, listed.Address.Id);
             Assert.Equal("Lyon", listed.Address.City);
@@ -109,7 +115,8 @@
         public void Payslip_CreateWithPdfUpdateDelete()
         {
             var manager = Manager();
-            string employee = manager.ErmHelper.CreateEmployee(Employee("Paul Durand"));
+            // The employee's person has the same names as the payslip below.
+            string employee = manager.ErmHelper.CreateEmployee(Employee("Paul Durand", firstNames: "Paul", lastNames: "Durand"));
             var payroll = manager.PayrollServicesHelper;
             var payslip = new Payslip
             {
@@ -143,11 +150,39 @@
             var erm = Manager().ErmHelper;
             // The test name says 27 employees span two pages, so GetEmployees must follow to the
             // next page.
-            var ids = Enumerable.Range(1, 27).Select(i => erm.CreateEmployee(Employee("Salarié " + i))).ToList();
+            var ids = Enumerable.Range(1, 27).Select(i => erm.CreateEmployee(Employee("Salarié " + i, lastNames: "Nom " + i))).ToList();
             var listed = erm.GetEmployees();
             // The listing keeps creation order across the page boundary.
             Assert.Equal(ids, listed.Select(e => e.Id));
             Assert.Equal("Salarié 27", listed[26].Name);
+            // Every last name differs, so a person attached to the wrong employee would show here.
+            Assert.Equal(Enumerable.Range(1, 27).Select(i => "Nom " + i), listed.Select(e => e.Person.LastNames));
+        }
+
+        [Fact]
+        public void Erm_PersonRenamedForOneEmployeeOnlyAndKeptWhenHired()
+        {
+            var erm = Manager().ErmHelper;
+            string renamed = erm.CreateEmployee(Employee("Salarié A", lastNames: "Nom A"));
+            string other = erm.CreateEmployee(Employee("Salarié B", lastNames: "Nom B"));
+            var created = erm.GetEmployees();
+            Assert.Equal(new[] { renamed, other }, created.Select(e => e.Id));
+            Assert.Equal(new[] { "Nom A", "Nom B" }, created.Select(e => e.Person.LastNames));
+
+            // The display name stays the same, so the new last name can only come from the person.
+            Assert.True(erm.UpdateEmployee(renamed, Employee("Salarié A", lastNames: "Nom C")));
+            var updated = erm.GetEmployees();
+            Assert.Equal("Salarié A", updated.Single(e => e.Id == renamed).Name);
+            Assert.Equal("Nom C", updated.Single(e => e.Id == renamed).Person.LastNames);
+            Assert.Equal("Nom B", updated.Single(e => e.Id == other).Person.LastNames);
+
+            var hire = Employee("Salarié A", lastNames: "Nom C");
+            hire.IsActive = true;
+            Assert.True(erm.HireEmployee(renamed, hire));
+            // Hiring one employee leaves both persons as they were after the update.
+            var hired = erm.GetEmployees();
+            Assert.Equal("Nom C", hired.Single(e => e.Id == renamed).Person.LastNames);
+            Assert.Equal("Nom B", hired.Single(e => e.Id == other).Person.LastNames);
         }
 
         [Fact]
